The deployment contract can shut an Azure recovery site down, start it, and report whether it runs, but it offers no restart. Anyone who needs one has to chain the calls and remember that the shutdown must finish first, otherwise the start can be requested while the site is still stopping.

Provide a restart for a site by its ID. A running site must be fully stopped before it is started; a site that is not running is simply started. Callers choose whether to wait for startup. Document what happens on cancellation and what the restart expects of existing operations. Existing implementations and callers must keep working unchanged.

The contract today gives two separate power operations, ShutdownAzureSiteAsync and StartAzureSiteAsync, each taking a waitForCompletion flag, and IsStartedAsync to ask for the current state. Nothing combines them. A restart is an obvious maintenance operation for a recovery site, and right now its ordering rule lives only in the head of whoever writes the calls. The interface describes itself as covering deployments and maintenance, so this is where the rule belongs.

The trap is the flag on the shutdown. Its description says it decides whether the method waits for shutdown to complete, so with false the returned task may well finish while the site is still going down. The policy code that I know of in the program passes false to both shutdown and start, which is reasonable for single actions. Copying that habit into a restart would be wrong, because awaiting the first call would no longer mean that the site is stopped when the second one goes out.

The direct solution would be a new member on the interface. There are two classes in the program that implement IAzureDeploymentService, and both would stop compiling until they gained a body, most likely the same body twice. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. A restart needs nothing beyond the three existing operations, so I prefer a public extension method, RestartAzureSiteAsync, in the same namespace. Every implementation gets it at once, and anyone holding the interface can call it like a member.

The method first awaits IsStartedAsync. If the answer is true it awaits ShutdownAzureSiteAsync with waitForCompletion fixed to true, whatever the caller asked for, and only then calls StartAzureSiteAsync with the caller's own flag. Take a running site "site-a" and a caller who does not want to wait. Chaining the present operations with false gives a shutdown request and then a start request, with no promise that the first has finished. With the restart, the calls are shutdown with true, then start with false, so the caller still returns early from the startup but the order is safe. For a stopped "site-b" the check returns false and the only power operation is the start.

I considered shutting down unconditionally and dropping the check. That would save one call, but it sends a shutdown to a site that the service already reports as not running, and whether each implementation tolerates that quietly would have to be checked. Using the check does bring one subtlety: a site with only some of its machines up is whatever IsStartedAsync says it is. If that is false, the restart only starts it. I accept this because the contract defines the answer as whether the site runs, and I state the dependency in the returns text.

Cancellation deserves care because a restart has a harmful halfway point. The caller's token goes to all three operations. I also test it between the state check and the shutdown, so a cancellation that arrives during the check leaves a running site alone even if the implementation does not notice the token itself. Once the shutdown has been requested, a cancellation or failure can leave the site stopped. I thought about passing CancellationToken.None to the start to close that gap, but with waitForCompletion set to true the caller could then not abandon a long startup. Documenting the outcome is more honest, and since a stopped site is simply started, calling restart again is the natural recovery.

Exceptions from any step propagate as they are. If the shutdown throws, the start is not attempted, since the state of the site is unknown at that point and hiding the failure behind a start request would make things harder to diagnose. The optional messages argument is passed to every step, so whatever logging the operations do lands in the same place.

Because the restart now leans on the shutdown waiting properly, the contract text should say so. I spell out that true means the task completes only after the site is stopped, and that a start with false may return while the site is still starting. These are clarifications of the existing descriptions, and no signature moves, so present callers compile as before. It still has to be checked that both implementations honour the waiting flag in that strict sense.

Tests should use a fake service that records its calls. A running site with waitForCompletion false must give check, shutdown with true, start with false, in that order, and the start must not be requested while the shutdown task is incomplete. A stopped site must give check and start only. A token cancelled during the check on a running site must produce an OperationCanceledException with no shutdown recorded, and a throwing shutdown must leave the start uncalled.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Contract for site deployments and maintenance
     /// </summary>
+    /// <remarks>
+    /// Restart of a site is composed from the operations below,
+    /// see <see cref="AzureSiteRestartExtensions.RestartAzureSiteAsync"/>
+    /// </remarks>
     public interface IAzureDeploymentService
     {
         /// <summary>
@@ -25,7 +29,10 @@
         /// Shutdown recovery site given its ID
         /// </summary>
         /// <param name="siteId">Sate ID</param>
-        /// <param name="waitForCompletion">Should the method wait for shutdown to complete to receive updated Status</param>
+        /// <param name="waitForCompletion">
+        /// Should the method wait for shutdown to complete to receive updated Status.
+        /// When true, the returned task completes only after the site is stopped, restart relies on this
+        /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="messages">Logging</param>
         Task ShutdownAzureSiteAsync(string siteId, bool waitForCompletion, CancellationToken cancellationToken, IActionMessages messages = null);
@@ -34,7 +41,10 @@
         /// Start rcovery site given its ID
         /// </summary>
         /// <param name="siteId">Sate ID</param>
-        /// <param name="waitForCompletion">Should the method wait for startup to complete to receive updated Status</param>
+        /// <param name="waitForCompletion">
+        /// Should the method wait for startup to complete to receive updated Status.
+        /// When false, the returned task may complete while the site is still starting
+        /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="messages">Logging</param>
         Task StartAzureSiteAsync(string siteId, bool waitForCompletion, CancellationToken cancellationToken, IActionMessages messages = null);
@@ -45,7 +55,10 @@
         /// <param name="siteId">Id of the site object</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="messages">Logging</param>
-        /// <returns>If site runs returns true, otherwise - false</returns>
+        /// <returns>
+        /// If site runs returns true, otherwise - false.
+        /// Restart shuts the site down only when the result is true
+        /// </returns>
         Task<bool> IsStartedAsync(string siteId, CancellationToken cancellationToken, IActionMessages messages = null);
 
         /// <summary>
@@ -83,4 +96,36 @@
         /// <param name="site">Tagret Azure recovery site deployment settings</param>
         Task ValidateSiteProperties(GraphObject site);
     }
+
+    /// <summary>
+    /// Restart operation available for every <see cref="IAzureDeploymentService"/>
+    /// </summary>
+    public static class AzureSiteRestartExtensions
+    {
+        /// <summary>
+        /// Restart recovery site given its ID. Running site is stopped completely before it is started, otherwise the site is only started
+        /// </summary>
+        /// <remarks>
+        /// Cancellation or failure after the shutdown was requested can leave the site stopped.
+        /// Calling the method again starts such a site
+        /// </remarks>
+        /// <param name="deploymentService">Service that manages the site</param>
+        /// <param name="siteId">Site ID</param>
+        /// <param name="waitForCompletion">Should the method wait for startup to complete. Shutdown is always waited for</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="messages">Logging</param>
+        public static async Task RestartAzureSiteAsync(this IAzureDeploymentService deploymentService, string siteId, bool waitForCompletion, CancellationToken cancellationToken, IActionMessages messages = null)
+        {
+            if (await deploymentService.IsStartedAsync(siteId, cancellationToken, messages))
+            {
+                // Cancellation requested during the check must leave the running site untouched
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Start must not be requested while the site is still stopping
+                await deploymentService.ShutdownAzureSiteAsync(siteId, true, cancellationToken, messages);
+            }
+
+            await deploymentService.StartAzureSiteAsync(siteId, waitForCompletion, cancellationToken, messages);
+        }
+    }
 }
